When a server finishes a request with an empty body, or with text that is not JSON such as a proxy's HTML error page, the promise from Execute can stay pending forever, so the caller gets neither a result nor a failure. Every finished request should settle its promise. An empty body should resolve with a null Body. A success status with an unreadable body should be logged and rejected. An error status the caller chose to handle itself should still resolve with its StatusCode and a null Body, plus a logged warning. Existing log texts should stay as they are.

The weak point is the single line that fills Body inside the completion callback. It calls JSON.Parse on whatever DataAsText holds, and the only case it steps around is a null text. Between that line and dfd.Resolve nothing handles a failure, so if the parser throws, the callback ends before it settles anything. Whoever waits on the promise sees neither a result nor a rejection, and a loading screen or retry built on it would simply hang.

Two ordinary kinds of response get there. The first is a response with no content: a 204, or a 200 to a delete with nothing in it. I expect the library to report that as an empty string rather than null, so the null check probably does not help. The second is text that was never JSON, typically an HTML page from a proxy or load balancer standing in front of the real server. The comment above the line already accepts that a parse can fail; it just covers only one cause.

The second kind hurts most where FailFromStatusCode is false. That setting exists so the caller can read StatusCode and Body itself, and the early rejection is skipped for it. Take a 502 whose text is "<html>Bad Gateway</html>". Under the present lines the status check lets it through, the parser is handed a "<" and throws, and the caller never learns about the 502 it asked to see. With the new lines the parse failure is caught, a warning is logged, and the promise resolves with StatusCode 502 and Body left null.

For the empty case, take status 204 with the text "". At present the text is not null, so JSON.Parse receives an empty string and most likely throws. In the new code the trimmed length is 0, so the parser is not called, Body is null and the promise resolves with 204. I trim first because a lone newline is just as empty as "" and should not count as broken JSON. A text of "null" or "{}" still goes to the parser as before.

A success status with unreadable text needs a decision. I could resolve it with a null Body too, but then a captive portal page served with status 200 would look exactly like a legitimate empty answer, and the caller would carry on with nothing. Rejecting is the honest result: the request was meant to yield JSON and did not. For an error status the reasoning flips, because the status itself is the information and the caller has said it will deal with it. So the branch after a failed parse turns on IsSuccess, and at that point a false IsSuccess can only belong to a request that opted out of automatic failure.

The simplest alternative is one try block around everything in the callback, ending in a reject. I don't want that, because dfd.Resolve probably runs the caller's own handlers on the spot, and an exception from one of those would then be mistaken for a bad response and followed by a Reject on a promise already resolved. Keeping the try around the parse alone avoids that. I catch Exception rather than a specific parser type, since the aim is that no parse failure of any sort leaves the promise open. The parsing goes into a small private method that returns false and hands back the parser's message, which keeps the callback readable.

The new log line needs the same opening as the two existing ones: the tag, the upper-cased method, the url and the outcome in brackets. Rather than write that a third time, I build it in one helper and use it in all three places. The existing texts must come out identical, so a 404 still reads "(404): " followed by the text, and a transport failure still ends with the state name in brackets. The new message adds that the body is not JSON, gives the parser's message and repeats the text, since that text is the quickest clue to who answered.

The summary at the top of the file also has to move with this. It says the promise rejects only for transport failures and requested error statuses, which stops being the whole story. The class is still constructed without arguments, both where the online engine creates it and where the tests pass it to a ServiceLocator, so nothing there is affected.

Tests should pin four outcomes: an empty text with 204 resolves with a null Body; HTML with 200 rejects; HTML with 502 and FailFromStatusCode false resolves with 502 and a null Body; and valid JSON with 200 resolves with the parsed value as it does now. It is worth asserting that each one settles exactly once. Since the callback hangs off a real request, that probably takes a small local server that returns chosen statuses and texts.

@@ -2,8 +2,10 @@
  * Sends an HttpRequest through BestHTTP and turns the completed request into an HttpResponse. The
  * JSON body is serialized to UTF-8 bytes, and the headers and method are copied onto a BestHTTP
  * request before it is sent. The completion callback then settles the returned promise once. It
- * rejects for transport failures, and for error statuses when the request asks for that. Otherwise
- * it resolves with status, headers and the parsed body.
+ * rejects for transport failures, for error statuses when the request asks for that, and for a
+ * success status whose body is not JSON. Otherwise it resolves with status, headers and the parsed
+ * body. Body is null when the response has no text, or when an error status carries text that is
+ * not JSON.
  */
 using System;
 using System.Text;
@@ -30,7 +32,7 @@
 				// With FailFromStatusCode false, an error status still resolves, so the caller can
 				// read StatusCode and Body itself.
 				if (bestResponse.IsSuccess == false && request.FailFromStatusCode) {
-					Debug.LogError ("[HTTP] " + request.Method.ToString().ToUpper() + " " + request.Url + " (" + bestResponse.StatusCode + "): " + bestResponse.DataAsText);
+					Debug.LogError (describeRequest (request, bestResponse.StatusCode.ToString ()) + ": " + bestResponse.DataAsText);
 					dfd.Reject ();
 					return;
 				}
@@ -43,12 +45,25 @@
 					response.Headers.Add (header.Key, header.Value [0]);
 				}
 
-				// A null text leaves Body null instead of failing the parse.
-				response.Body = (bestResponse.DataAsText != null) ? JSON.Parse (bestResponse.DataAsText) : null;
+				string parseError;
+				if (tryReadBody (bestResponse.DataAsText, response, out parseError) == false) {
+					string message = describeRequest (request, bestResponse.StatusCode.ToString ()) + ": body is not JSON (" + parseError + "): " + bestResponse.DataAsText;
+
+					// A success status with an unreadable body must not pass for an empty answer.
+					if (bestResponse.IsSuccess) {
+						Debug.LogError (message);
+						dfd.Reject ();
+						return;
+					}
+
+					// Only a request that handles error statuses itself gets here. It still needs
+					// StatusCode, so the promise resolves without a Body.
+					Debug.LogWarning (message);
+				}
 
 				dfd.Resolve (response);
 			} else {
-				Debug.LogError ("[HTTP] " + request.Method.ToString().ToUpper() + " " + request.Url + " (" + finishedRequest.State.ToString() + ")");
+				Debug.LogError (describeRequest (request, finishedRequest.State.ToString ()));
 				dfd.Reject ();
 			}
 		});
@@ -68,6 +83,30 @@
 		return dfd.Promise;
 	}
 
+	// Sets Body from the received text. Returns false, with the parser's message in error, when the
+	// text is not JSON; Body is then left untouched.
+	private bool tryReadBody(string text, HttpResponse response, out string error)
+	{
+		error = null;
+
+		// A blank text is a response without content, such as a 204, and not broken JSON.
+		bool hasContent = text != null && text.Trim ().Length > 0;
+
+		try {
+			response.Body = hasContent ? JSON.Parse (text) : null;
+			return true;
+		} catch (Exception e) {
+			error = e.Message;
+			return false;
+		}
+	}
+
+	// Builds the start of every log line: method, url and, in brackets, how the request ended.
+	private string describeRequest(HttpRequest request, string outcome)
+	{
+		return "[HTTP] " + request.Method.ToString().ToUpper() + " " + request.Url + " (" + outcome + ")";
+	}
+
 	private HTTPMethods convertHttpMethod(HttpMethod method)
 	{
 		switch (method) {
